Schemas built through the `TableSchema` builder are not independent of each other. The column list passed in becomes the schema's own list, and `With()` hands that same list to the next schema, so adding a column to a derived schema also adds it to the one it came from. A description of one table must not change because another was edited. A built schema should keep the columns it had at `Build()`, and a builder from `With()` those present when `With()` was called. Null column lists stay null, and assigning `Columns` directly works as today.

The fault is plain aliasing of a mutable list. The private constructor assigns its argument straight to `Columns`, and its own comment says that it keeps the caller's list and not a copy. The builder does the same one step earlier, since `Columns(value)` stores the reference in `_Columns` and `Build()` passes that reference on. From the caller's variable to the finished schema there is only ever one `List<ColumnSchema>`.

`With()` makes this worse, because it reads as the way to derive a variation of a table. It calls `Builder().Columns(Columns)`, so the derived schema and its source end up with the same list object. The natural next step, adding a column to the derived schema's `Columns`, silently edits the source as well. The comment there admits the sharing, but a comment does not help someone who is only holding two schemas.

Take a list holding columns a and b. I build a schema called first from it and then add c to the list. Today `first.Columns.Count` is 3, although first was built with two columns. Likewise, with first at two columns, `first.With().Build()` gives second, and `second.Columns.Add(d)` leaves both at 3. With the constructor copying, the first case leaves first at 2, and the second leaves first at 2 and second at 3.

The constructor is the right place for the main copy, because `Build()` goes through it and every built schema then gets a list of its own. It also covers one builder being built twice: today both results share `_Columns`, and afterwards each has a separate list. Copying in the builder's `Columns(value)` instead would not cover that, since two builds would still hand out the one stored list.

There is also a reason not to copy in the builder's setter as an extra. A caller can today pass a list to the builder, go on filling it, and only then call `Build()`, and the late columns are included. That is a reasonable way to use a builder and it should keep working. So the builder still holds the reference it is given, the list is read at `Build()`, and I want the documentation on both methods to say so.

`With()` is different and needs a copy of its own. If only the constructor copied, the builder would still point at the source's live list until it is built. With first at two columns, calling `first.With()`, then `first.Columns.Clear()`, then building gives 0 columns today, and it would still give 0. Someone asking for a builder based on a schema means the schema as it stands then, so `With()` copies at once and the result has 2. The list is then copied twice on that path, which is a small price for something the size of a table's column list.

Null needs care. `Build()` states that nothing is checked and that `Columns` may be null or empty, whereas the `List<T>` constructor throws `ArgumentNullException` for a null source. A bare copy would therefore turn a build without columns into an exception. Both copies go through one small private helper that returns null for null, so a schema with no list still differs from one with an empty list.

I am leaving the public `Columns` property alone. It has a public setter, and probably serializers or model binders use it; some of those assign a list first and fill it afterwards, which a copying setter would break. Making the property read-only or changing its type would break callers outright. The consequence is that two schemas explicitly assigned the same list through the setter still share it, and the property's summary should say that the list is live.

The copy is shallow: the new list holds the same `ColumnSchema` instances in the same order. If that type is mutable, which it probably is, changing a column object still shows in every schema that holds it. The problem here is membership and order of the list, and cloning columns would alter the identity of objects that callers may compare by reference. The helper's summary should state this limit so that nobody assumes a deep copy.

Tests should pin down that changing the passed list after `Build()` does not alter the schema, while changing it between `Columns(value)` and `Build()` does. They should also check that a derived schema and its source can each gain or lose columns alone, that clearing the source after `With()` leaves the pending builder intact, and that two builds from one builder give distinct lists. A last pair should confirm that a null list builds to null and an empty one to empty. One visible difference for existing code is that `Columns` on a built schema is no longer the same object as the list passed in, so anyone adding columns through the old reference after building has to go through the schema instead.

@@ -8,12 +8,14 @@
 { 
     /// <summary>
     /// Describes a table as a list of column schemas. Comparison is by reference, so two schemas
-    /// with identical columns are unequal.
+    /// with identical columns are unequal. Every schema made by the builder starts with a column list
+    /// of its own, so adding or removing columns in one schema does not affect another.
     /// </summary>
     public sealed class TableSchema : IEquatable<TableSchema>
     { 
         /// <summary>
-        /// Gets or Sets Columns
+        /// Gets or Sets Columns. The list is live: it is returned and assigned as is, without a copy,
+        /// so changes made to it are changes to this schema.
         /// </summary>
         public List<ColumnSchema> Columns { get; set; }
       
@@ -26,8 +28,9 @@
 
         private TableSchema(List<ColumnSchema> Columns)
         {
-            // Keeps the caller's list itself, not a copy.
-            this.Columns = Columns;
+            // The caller keeps its list and this schema gets a separate one, so neither sees
+            // columns added to or removed from the other later.
+            this.Columns = CopyColumns(Columns);
         }
 
         public static TableSchemaBuilder Builder()
@@ -35,11 +38,34 @@
             return new TableSchemaBuilder();
         }
 
+        /// <summary>
+        /// Starts a builder from the columns this schema has at the time of the call. Later changes
+        /// to this schema's list do not reach the builder, and the built schema does not share its
+        /// list with this one.
+        /// </summary>
+        /// <returns>Builder filled with the current columns</returns>
         public TableSchemaBuilder With()
         {
-            // The copy shares the same Columns list as this object.
+            // Copied here as well as in the constructor: the builder would otherwise follow
+            // this object's list until Build is called.
             return Builder()
-                .Columns(Columns);
+                .Columns(CopyColumns(Columns));
+        }
+
+        /// <summary>
+        /// Makes a separate list with the same ColumnSchema instances in the same order. The
+        /// instances themselves are not cloned.
+        /// </summary>
+        /// <param name="source">List to be copied, may be null</param>
+        /// <returns>New list, or null if there is no list to copy</returns>
+        private static List<ColumnSchema> CopyColumns(List<ColumnSchema> source)
+        {
+            if (source == null)
+            {
+                // A missing list stays distinct from an empty one.
+                return null;
+            }
+            return new List<ColumnSchema>(source);
         }
 
         /// <summary>
@@ -117,16 +143,27 @@
             {
             }
 
+            /// <summary>
+            /// Sets the columns of the schema to be built. The list is read when Build is called, so
+            /// columns added to it before then are included.
+            /// </summary>
+            /// <param name="value">Columns of the table, may be null</param>
+            /// <returns>This builder</returns>
             public TableSchemaBuilder Columns(List<ColumnSchema> value)
             {
                 _Columns = value;
                 return this;
             }
             
+            /// <summary>
+            /// Builds a schema with the columns the list holds now. Each call gives the schema a
+            /// separate list, so one builder can be used for several independent schemas.
+            /// </summary>
+            /// <returns>New TableSchema</returns>
             public TableSchema Build()
             {
                 Validate();
-                // Nothing is checked; Columns may be null or empty.
+                // Nothing is checked; Columns may be null or empty. The constructor copies the list.
                 return new TableSchema(_Columns);
             }
 
